The free-bundle timer only counts down while the button stays on screen. If the panel holding it is hidden and shown again during the cooldown, the timer stays frozen at the last value it displayed. If the cooldown began while the button was hidden, the timer never starts. Players then see a wrong waiting time. The countdown should carry on with the correct time left whenever the button is shown again, counting the time spent hidden. When the time has run out but the bundle is not yet available, the timer should read zero.

When the button locks, SetLocked shows the timer, disables the button, works out the seconds left and starts a coroutine that writes the text once per second. Nothing else ever starts that coroutine. Unity kills the coroutines of a GameObject when it is deactivated and does not bring them back on activation, so hiding the button during the cooldown ends the countdown for good. The timer then keeps its last text until something calls SetLocked again.

The second hole sits in SetLocked itself. If the object is inactive when the lock state is read, the method returns before computing any delay, because a coroutine cannot start there. That guard is right, but the countdown is dropped rather than postponed. Start calls SetLocked only once in the component's life, so it does not help a button that has already been shown and is then hidden and reopened.

The obvious repair is an OnEnable that calls SetLocked with the monitor's flag again. I am wary of it, because the delay is computed from PlayerData.Instance.ServerTime, and I don't know whether that value moves by itself or is refreshed only when the server answers. If it is a snapshot, which is quite possible, recomputing on every show would push the timer back up to the value it had at the last refresh. OnEnable also runs before Start on the first activation, so the lock state would be read earlier than it is today.

Instead I take the existing formula once, at the moment the lock is applied, and turn its result into an end point on Unity's own real-time clock: Time.realtimeSinceStartup plus the delay. WaitForSecondsRealtime already makes the countdown a real-time one, so this keeps to the same notion of time. The end point is recorded even while the button is hidden, and OnEnable only has to start a countdown towards it. A nullable float says whether there is a cooldown at all, so the first enable, which comes before Start, finds nothing and does nothing.

With an end point available, the loop should read it on every tick rather than decrement a private counter. Each one-second wait finishes on a frame boundary, a little late, so a decrementing counter slowly falls behind, and a resumed countdown would then jump by the accumulated error. Reading the clock keeps both paths consistent. The price is that a single number may now and then be skipped when the lateness adds up, which I accept for a timer that is right.

Rounding needs some care. The end point and the clock are floats, so subtracting them straight after locking may give 2600.0002 rather than 2600, and rounding up would show 2601. Rounding to the nearest second gives the exact delay on the first write. The float is precise enough for cooldowns of hours, since only the small delay is added to the clock and never an absolute server timestamp.

Take the case from the comment in SetLocked: gained at 1000, cooldown 3600, server time 2000, so 2600 seconds remain. Say the clock reads 50 at that point and the panel closes at 60 and reopens at 360. Today the text stays at roughly 2590 seconds after reopening and does not move. With the end point at 2650, the first write after reopening is for 2290 seconds, and ticking goes on from there. If the same lock arrives while the button is hidden, today nothing is written at all, whereas the new behaviour gives the same 2290 at clock 360.

The end of the cooldown matters more once resuming exists. The present loop stops at i > 0, so the last text is the one for a single second, and a zero or negative delay writes nothing. A button reopened after its cooldown would therefore still show the old 2590. I write the zero time after the loop, which covers both a natural finish and a late reopening. Unlocking still waits for the availability event. StringUtil.TimeToString probably formats zero sensibly, but that has to be checked.

Unlocking needs a matching step. SetLocked(false) currently returns and leaves a running coroutine to write into a hidden label. Now it has to clear the end point, or a later enable would resume a finished cooldown, and it makes sense to stop the coroutine as well. Starting still stops any earlier countdown first, so two never write at once. I add no OnDisable: deactivating the object already stops the coroutine, and disabling only the component leaves it ticking as it does now.

A play-mode test should lock the button with a known delay, deactivate it for a few seconds, reactivate it and expect the time left to have dropped accordingly. Further cases are a lock applied while inactive, a reopening after the end that shows zero with the button still not interactable, and an unlock while hidden after which reopening starts no countdown.

@@ -2,7 +2,8 @@
  * Drives the free-bundle button. It shows the configured reward amounts and switches between a
  * price label and a cooldown timer based on the monitor's locked flag. Clicks request the bundle
  * from the server and show the reward popup. Event-manager subscriptions re-read the lock state on
- * availability and play a six-second highlight on request.
+ * availability and play a six-second highlight on request. The countdown carries on with the
+ * correct time left when the button is shown again after being hidden.
  */
 using System.Collections;
 using Constants;
@@ -31,6 +32,8 @@
 		private Button _button;
 
 		private IEnumerator _delayCoroutine;
+		// Value of Time.realtimeSinceStartup at which the cooldown ends; null while there is none.
+		private float? _cooldownEnd;
 	  
 		private void Awake() {
 		  _hardAmount.text = CustomScriptableObject<Settings>.Instance.FreeBundleHardReward.ToString();
@@ -57,6 +60,14 @@
 			m_animator.Play("Empty");
 		}
 
+		/// <summary>
+		/// Resumes the countdown when the button is shown again, since hiding it stops the
+		/// coroutine. The first call comes before Start and finds no cooldown to resume.
+		/// </summary>
+		private void OnEnable() {
+		  if (_cooldownEnd.HasValue) StartCountdown();
+		}
+
 		private void Start() {
 		  _button.onClick.AddListener(OnClick);
 		  SetLocked(FreeBundleMonitor.FreeBundleLocked);
@@ -76,29 +87,52 @@
 		  _timer.gameObject.SetActive(locked);
 		  _price.gameObject.SetActive(!locked);
 		  _button.interactable = !locked;
-		  if (!locked) return;
-		  // Coroutines cannot start on an inactive object, so the countdown is skipped while
-		  // hidden.
+		  if (!locked) {
+			_cooldownEnd = null;
+			StopCountdown();
+			return;
+		  }
+
+		  // Remaining seconds until the cooldown ends; e.g. gained at 1000 with cooldown 3600 and
+		  // server time 2000 gives 2600.
+		  var delay = PlayerData.Instance.TimeOfLastGainedFreeBundle + Data.CustomScriptableObject<Settings>.Instance.FreeBundleCooldown - PlayerData.Instance.ServerTime;
+		  // Recorded even while hidden, so that OnEnable can start the countdown later.
+		  _cooldownEnd = Time.realtimeSinceStartup + delay;
+		  StartCountdown();
+		}
+
+		private void StartCountdown() {
+		  // Coroutines cannot start on an inactive object; OnEnable starts the countdown once the
+		  // button is shown.
 		  if (!gameObject.activeInHierarchy) {
 			return;
 		  }
 
 		  // Stops the previous countdown so two never write the timer at once.
-		  if (_delayCoroutine != null) StopCoroutine(_delayCoroutine);
-		  // Remaining seconds until the cooldown ends; e.g. gained at 1000 with cooldown 3600 and
-		  // server time 2000 gives 2600.
-		  var delay = PlayerData.Instance.TimeOfLastGainedFreeBundle + Data.CustomScriptableObject<Settings>.Instance.FreeBundleCooldown - PlayerData.Instance.ServerTime;
-		  _delayCoroutine = DelayCoroutine(delay);
+		  StopCountdown();
+		  _delayCoroutine = DelayCoroutine();
 		  StartCoroutine(_delayCoroutine);
 		}
 
-		private IEnumerator DelayCoroutine(long delay) {
-		  // Ticks once per real-time second, and a zero or negative delay writes nothing. It only
+		private void StopCountdown() {
+		  if (_delayCoroutine == null) return;
+		  StopCoroutine(_delayCoroutine);
+		  _delayCoroutine = null;
+		}
+
+		private long GetRemainingSeconds() {
+		  // Rounds to nearest, so float error cannot add a second to the first value shown.
+		  return Mathf.RoundToInt(_cooldownEnd.GetValueOrDefault() - Time.realtimeSinceStartup);
+		}
+
+		private IEnumerator DelayCoroutine() {
+		  // Ticks once per real-time second and shows zero once the cooldown is over. It only
 		  // updates text; unlocking waits for the availability event.
-		  for (long i = delay; i > 0; i--) {
+		  for (long i = GetRemainingSeconds(); i > 0; i = GetRemainingSeconds()) {
 			_timer.text = StringUtil.TimeToString(i);
 			yield return new WaitForSecondsRealtime(1);
 		  }
+		  _timer.text = StringUtil.TimeToString(0L);
 		}
   
 		private void OnClick() {
